The hosting page can already pass init parameters to the game, but they only end up as application resources. Nothing on the page can change how the plug-in runs. Rendering is fixed at 60 frames per second, and the frame rate counter cannot be switched on without rebuilding.

The page should be able to lower the frame-rate cap and show the frame rate counter through init parameters. Values that are missing or unusable should leave today's behaviour in place.

Also, an init parameter whose key clashes with a resource defined in App.xaml should no longer stop the game from starting.

Today the constructor hard-codes `Current.Host.Settings.MaxFrameRate = 60` before `InitializeComponent`. `Application_Startup` then copies every entry of `e.InitParams` into `Resources` with `Resources.Add`, and afterwards sets `RootVisual` to a new `MainPage`. The init parameters are the only channel the hosting page has into the application. Because all they do is become string resources, the page cannot tune the plug-in itself. On a weak machine there is no way to ask for fewer frames, and diagnosing rendering cost means editing code to turn on the frame rate counter.

I want two recognised init parameters, `maxFrameRate` and `showFrameRate`. They are read in `Application_Startup` before the main page is created.

I do not want to move the reading into the constructor. The `StartupEventArgs` with the init parameters only exist in the startup handler. `Host.Settings.MaxFrameRate` can be changed at any time, so setting 60 early and overriding it at startup is simple. It also keeps the default in force if anything fails before the parameters are read.

The new settings go in a separate static method, `ApplyHostSettings`, that receives the `InitParams` dictionary. This keeps the startup handler readable and puts all the parsing and validation in one place. The parameters are still copied into `Resources` like every other init parameter, so anything that already reads them as resources keeps working.

The 60 becomes a private constant, `DefaultMaxFrameRate`. It is needed both in the constructor and as the upper bound in validation. The comment on the constructor line then has to say that the cap holds only until the init parameters are read.

For `maxFrameRate` I accept only whole numbers from 1 up to `DefaultMaxFrameRate`. The page can lower the cap but not raise it, since the game was set up around 60 and I do not want a page to push it higher by accident.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A page served to a user with unusual regional settings still means the same number. This needs a `System.Globalization` import.

For `showFrameRate` I use `bool.TryParse`, which accepts "true" and "false" in any casing. I trim both values first, since hand-written object tags often carry stray spaces. A null value, a value that does not parse, or a number out of range is ignored silently, so the constructor's settings remain. Throwing from startup over a cosmetic tuning value would be far worse than ignoring it.

Some examples of the difference:
- `maxFrameRate=30`: today the plug-in still renders at 60 and there is just a resource "maxFrameRate" with value "30". Afterwards the cap is 30 and the same resource is still there.
- `maxFrameRate=120`, `maxFrameRate=0` or `maxFrameRate=abc`: the cap stays at 60 both before and after.
- `showFrameRate=True`: afterwards `EnableFrameRateCounter` is set to true, where today nothing happens.

The second gap is `Resources.Add`. It throws when the key is already present, and the existing comment says as much. The init parameter dictionary itself cannot hold the same key twice, so a clash can only come from a resource that App.xaml already defines, since `InitializeComponent` runs before startup. In that case the exception escapes `Application_Startup` before `RootVisual` is assigned. The player then probably sees an empty plug-in, with the error only reported through the unhandled-exception path.

I check `Resources.Contains(kvp.Key)` and skip the parameter when the key exists. The resource from App.xaml keeps its value. I prefer this over removing and replacing, because an App.xaml resource under that key is probably a style or brush that the XAML depends on. Overwriting it with a string would break rendering in a much less obvious way than ignoring the parameter. The comment above the loop has to change accordingly, since it currently promises that `Add` throws.

Nothing else in the class needs to change. The exit and unhandled-exception handlers are not involved. The class name stays the same, which matters because the host plug-in locates the application through its entry point type "SuperShootEmUp2.App".

A test harness around startup should pin down several cases:
- With no init parameters, `MaxFrameRate` is 60 and the counter setting is untouched.
- 30 yields 30, while 0, 61, "abc" and an empty string all yield 60.
- " false " and "TRUE" both parse.
- Each of these parameters still appears in `Resources` as its raw string.
- A parameter whose key matches an App.xaml resource leaves that resource unchanged, and startup still reaches `RootVisual`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -13,6 +14,17 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Frame rate cap used when the hosting page does not ask for a lower one.
+        /// </summary>
+        private const int DefaultMaxFrameRate = 60;
+
+        /// <summary>
+        /// Init parameter names the hosting page can use to tune the plug-in. They are still
+        /// copied into the application resources like every other init parameter.
+        /// </summary>
+        private const string MaxFrameRateParam = "maxFrameRate";
+        private const string FrameRateCounterParam = "showFrameRate";
 
         /// <summary>
         /// Handlers are attached before InitializeComponent, so they are in place before any
@@ -24,22 +36,59 @@
             this.Exit += this.Application_Exit;
             this.UnhandledException += this.Application_UnhandledException;
 
-            // Caps rendering at 60 frames per second for the whole plug-in.
-            Current.Host.Settings.MaxFrameRate = 60;
+            // Caps rendering at 60 frames per second for the whole plug-in until the init
+            // parameters are read in Application_Startup.
+            Current.Host.Settings.MaxFrameRate = DefaultMaxFrameRate;
 
             InitializeComponent();
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            ApplyHostSettings(e.InitParams);
+
             // Load the main control here
             foreach (KeyValuePair<string, string> kvp in e.InitParams)
             {
                 // Each init parameter from the hosting page becomes an application resource under
-                // its own key; a key that is already present makes Add throw.
+                // its own key. A key already defined in App.xaml keeps its value there, so a
+                // clashing parameter cannot stop the application from starting.
+                if (Resources.Contains(kvp.Key))
+                {
+                    continue;
+                }
                 Resources.Add(kvp.Key, kvp.Value);
             }
             this.RootVisual = new MainPage();
+        }
+
+        /// <summary>
+        /// Applies plug-in settings requested by the hosting page. Missing or unusable values
+        /// leave the settings made in the constructor in place.
+        /// </summary>
+        private static void ApplyHostSettings(IDictionary<string, string> initParams)
+        {
+            string value;
+
+            if (initParams.TryGetValue(MaxFrameRateParam, out value) && value != null)
+            {
+                int frameRate;
+                // The page may only lower the cap; the game is not meant to render faster than the default.
+                if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out frameRate)
+                    && frameRate >= 1 && frameRate <= DefaultMaxFrameRate)
+                {
+                    Current.Host.Settings.MaxFrameRate = frameRate;
+                }
+            }
+
+            if (initParams.TryGetValue(FrameRateCounterParam, out value) && value != null)
+            {
+                bool showCounter;
+                if (bool.TryParse(value.Trim(), out showCounter))
+                {
+                    Current.Host.Settings.EnableFrameRateCounter = showCounter;
+                }
+            }
         }
 
         private void Application_Exit(object sender, EventArgs e)
